The Motor designer editor wires its five child editors (animation, port, fan, base, border) to the edited Motor by list position only. The method that adds the children and the method that hands them their values must agree on order, and only a comment enforces that. Reordering the tabs or inserting a new one in the middle silently gives a child the wrong Motor sub-object. Each child editor should always receive its own sub-object regardless of the order the tabs are added in, so the tab order can be changed freely. Behaviour for a correctly edited Motor should stay exactly as it is today.

Today CreateSubPlugIns constructs five editors inline and passes each straight to AddSubPlugIn, in the order Animation, Port, Fan, Base, Border. The instances are not kept anywhere in this class. SetSubPlugInsValue later writes SubPlugIns[0].Value through SubPlugIns[4].Value from Animation, Port, Fan, Base and Border of the edited Motor. The only link between the two methods is the position each child took when it was added. The header comment and two inline comments say so, and the one in CreateSubPlugIns warns that a reorder must be mirrored by hand.

That warning is the weakness. If someone moves "Fan" ahead of "Port" in the tab list, or adds a new child between Animation and Port, nothing fails to compile. SubPlugIns[1] would then receive the Motor's Port while actually being the fan editor. The assignment goes through the untyped Value property, so the mismatch shows up only at design time as an editor that shows or edits the wrong object, or as a cast failure deep inside the child. The tab order cannot really be changed today without touching two methods in lockstep.

What I want is for each child to be reached by identity rather than by position. The simplest way that rests only on what this class already does is to keep a typed reference to each child in a private field. CreateSubPlugIns stores the new instance in its field and passes that same field to AddSubPlugIn. SetSubPlugInsValue then assigns animationPlugIn.Value, portPlugIn.Value, fanPlugIn.Value and so on. After that, the order of the AddSubPlugIn calls affects only the tab order the user sees and no longer decides which value each editor gets.

I considered two alternatives that the code itself suggests. The first is named integer constants for the five indexes. That only gives the coupling a name. The constants would still have to match the order of the AddSubPlugIn calls, so one mistake still misroutes a value. The second is to record the index at add time by reading a count off SubPlugIns before each AddSubPlugIn. That depends on what SubPlugIns exposes beyond an indexer, which I would still have to check. Holding the instance itself avoids both problems and needs nothing beyond the constructors and the Value property that are already in use.

One assumption needs stating. The old code writes through SubPlugIns[i].Value, and the new code writes through the instance passed to AddSubPlugIn. These are equivalent only if AddSubPlugIn stores the plug-in itself in SubPlugIns rather than a wrapper whose Value forwards somewhere else. The call signature takes the plug-in and a title, and the indexed elements expose Value just as PlugInStandard does here, so the list very probably holds the same objects. Still, that is something to confirm against PlugInStandard before relying on it. The Value setter on the children is probably the one inherited from PlugInStandard, since this class reads Value the same way.

I keep construction and AddSubPlugIn interleaved per child, in the original order: create the animation editor, add it, create the port editor, add it, and so on. Constructing all five first and adding them afterwards would probably behave the same. Still, it would change the sequence in which constructors run relative to AddSubPlugIn for no benefit, and I want the observable tab order and titles ("Animation", "Port", "Fan", "Base", "Border", each with false) to stay exactly as they are.

In SetSubPlugInsValue I cast Value to Motor once into a local instead of repeating (Value as Motor) five times. That keeps the existing contract, which the doc comment states: Value must be a Motor, because the result is dereferenced without a check. I am not adding a guard. A non-Motor Value still gives a null local and a NullReferenceException on the first member access, just as the first of the five repeated casts does today. The doc comment stays true, and I extend it to say that children are reached through the fields set in CreateSubPlugIns rather than by position.

An edge case shifts slightly. If SetSubPlugInsValue ran before CreateSubPlugIns had run, the old code would probably fail indexing an empty SubPlugIns. The new code would fail on a null field instead. Both are failures of the same misuse, and the framework very likely always creates sub plug-ins before pushing values, so I treat this as unchanged in practice. If CreateSubPlugIns were ever called twice on one instance, the fields would point at the second set while SubPlugIns[0..4] pointed at the first. I expect it is called once per editor, but it is worth a glance at the base class.

Here is an example with a Motor m whose Port is p and Fan is f. Today, with the current order, SubPlugIns[1] is the port editor and receives p, and SubPlugIns[2] is the fan editor and receives f. Now suppose a maintainer swaps the Port and Fan lines in CreateSubPlugIns only. Under the present code SubPlugIns[1] is now the fan editor and receives p, and the port editor at index 2 receives f, which is wrong. Under the new code the swap only moves the Fan tab before Port. fanPlugIn.Value is still f and portPlugIn.Value is still p.

For the unchanged order, the two versions produce identical results. Each of the five editors gets the same sub-object it got before, the tabs appear with the same titles in the same order, and the BackColor, Rotation, AutoSize and UpdateFrameRate controls in InitializeComponent are untouched. Motor's GetPlugIn still simply constructs this editor, and nothing about its public surface changes. CreateSubPlugIns and SetSubPlugInsValue keep their signatures and overrides, and the new fields are private.

Several comments become false and need mending. The file header says the two methods are linked by position through the index each child got when added. The comment inside CreateSubPlugIns says the order fixes the indexes and a reorder must be mirrored. The comment inside SetSubPlugInsValue maps indexes 0 to 4 to editors. I rewrite the header to say that each child is kept in its own field, so the methods no longer need to agree on order. The CreateSubPlugIns comment becomes a note that the fields make the order free, and the index map goes away with the indexing.

A test should build the editor, call CreateSubPlugIns, set Value to a Motor, call SetSubPlugInsValue, and check that each child's Value is reference-equal to the matching Motor member. The same check should run against SubPlugIns[i].Value for the current order, which confirms the assumption that AddSubPlugIn keeps the instance itself. A variant with a reordered CreateSubPlugIns, for example a subclass override, would pin down that the mapping no longer depends on position.

@@ -2,9 +2,10 @@
  * Top-level design-time editor for the Motor control. Its own controls bind by PropertyName to
  * BackColor, Rotation, AutoSize and UpdateFrameRate. CreateSubPlugIns adds five child editors, for
  * animation, port, fan, base and border. SetSubPlugInsValue then gives each child the matching
- * sub-object of the edited Motor. The two methods are linked by position, because each child is
- * looked up by the index it got when it was added. The "(Max = 50)" label is display text only,
- * and nothing in this class enforces that limit.
+ * sub-object of the edited Motor. Each child is kept in its own field when it is created, so
+ * SetSubPlugInsValue reaches it by reference rather than by the index it got when it was added,
+ * and the two methods no longer have to agree on order. The "(Max = 50)" label is display text
+ * only, and nothing in this class enforces that limit.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +39,14 @@
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel3;
 		private Solvonex.Design.Plugin.EditorControls.EditBox UpdateFrameRateTextBox;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel2;
+		// * SUB PLUG INS
+		// Set in CreateSubPlugIns and read in SetSubPlugInsValue, so each child editor is matched
+		// to its Motor sub-object by identity and not by its position in SubPlugIns.
+		private AnimationEditorPlugIn animationPlugIn;
+		private MotorPortEditorPlugIn portPlugIn;
+		private MotorFanEditorPlugIn fanPlugIn;
+		private MotorBaseEditorPlugIn basePlugIn;
+		private BorderControlEditorPlugIn borderPlugIn;
 		// * COMPONENT DESIGNER
 		private System.ComponentModel.Container components = null;
 		
@@ -171,26 +180,31 @@
 		// ADD SUB PLUG INS
 		public override void CreateSubPlugIns() // CreateSubPlugIns
 		{
-			// The order here fixes the SubPlugIns indexes used in SetSubPlugInsValue, so a reorder
-			// or insertion must be mirrored there.
-			AddSubPlugIn(new AnimationEditorPlugIn(), "Animation", false);
-			AddSubPlugIn(new MotorPortEditorPlugIn(), "Port", false);
-			AddSubPlugIn(new MotorFanEditorPlugIn(), "Fan", false);
-			AddSubPlugIn(new MotorBaseEditorPlugIn(), "Base", false);
-			AddSubPlugIn(new BorderControlEditorPlugIn(), "Border", false);
+			// Each child is kept in a field as well as being added, so SetSubPlugInsValue does not
+			// depend on the order below and the tabs can be reordered or extended freely.
+			animationPlugIn = new AnimationEditorPlugIn();
+			AddSubPlugIn(animationPlugIn, "Animation", false);
+			portPlugIn = new MotorPortEditorPlugIn();
+			AddSubPlugIn(portPlugIn, "Port", false);
+			fanPlugIn = new MotorFanEditorPlugIn();
+			AddSubPlugIn(fanPlugIn, "Fan", false);
+			basePlugIn = new MotorBaseEditorPlugIn();
+			AddSubPlugIn(basePlugIn, "Base", false);
+			borderPlugIn = new BorderControlEditorPlugIn();
+			AddSubPlugIn(borderPlugIn, "Border", false);
 		} // CreateSubPlugIns
 		/// <summary>
 		/// Value must be a Motor, because the cast result is dereferenced without a check.
+		/// Each child editor is reached through the field set in CreateSubPlugIns, not by position.
 		/// </summary>
 		public override void SetSubPlugInsValue() // SetSubPlugInsValue
 		{
-			// Index 0 is the animation editor added first above, 1 the port, 2 the fan, 3 the base
-			// and 4 the border.
-			SubPlugIns[0].Value = (Value as Motor).Animation;
-			SubPlugIns[1].Value = (Value as Motor).Port;
-			SubPlugIns[2].Value = (Value as Motor).Fan;
-			SubPlugIns[3].Value = (Value as Motor).Base;
-			SubPlugIns[4].Value = (Value as Motor).Border;
+			Motor motor = Value as Motor;
+			animationPlugIn.Value = motor.Animation;
+			portPlugIn.Value = motor.Port;
+			fanPlugIn.Value = motor.Fan;
+			basePlugIn.Value = motor.Base;
+			borderPlugIn.Value = motor.Border;
 		} // SetSubPlugInsValue
 	} // MotorEditorPlugIn
 } // Solvonex.Design
